The confirmation dialog can only be answered by clicking YES or NO. If the player walks away, it stays up for good and the code waiting for the answer never hears back. Let a caller optionally give the dialog a time limit in seconds, together with the answer to use when it runs out. The limit should count from when the panel has finished opening, and the remaining whole seconds should be visible after the message. If a dialog is shown again while open, the latest request decides the limit. Dialogs shown without a limit must behave as they do today.

Today Show takes a text and a callback, subscribes the callback, and starts the fade and the scale animation. After that the dialog is passive. The answer lives in m_result, and the callback is handed its value only once Close has run and the mask has faded out. Close is reached from the YES and NO clicks, so with no click there is no answer, and whatever the caller has put behind the callback simply does not happen.

For many questions that is right, and a limit must not be forced on them. For others, such as a prompt that interrupts play, a sensible default after a while is better than a dialog nobody answers. Only the caller knows which answer is the safe one, so the limit and the answer have to arrive together. I don't want to hard-wire NO as the outcome, because a question can be phrased so that YES is the harmless choice.

The natural place is a second form of Show that takes the two extra values. The existing two-argument form stays and forwards a limit of 0 and an answer of false, where the false is never used because no countdown starts. I prefer a real overload to optional parameters on the existing method: the old signature remains available exactly as it is, including to anything that passes it as a delegate. RateUsPopUp also obtains this component through BasePopUp from a different prefab, so nothing may depend on how the dialog is created.

When the count starts matters. The panel waits 0.5 s and then scales up over 0.7 s, so for roughly 1.2 s the player cannot properly read the question. Counting from the call would eat most of a short limit. I therefore let the completion of the opening scale tween switch the counting on. That completion copies m_timed rather than setting true outright, so a dialog without a limit, or one already answered during the opening, does not start counting.

The count itself belongs in Update, not in a delayed tween callback. Close already sets enabled to false, and Unity does not call Update on a disabled component, so a click ends the countdown without a handle to cancel. It also works the other way round: if time runs out first, the click handlers find this.enabled false and do nothing. Whichever answer comes first wins, and m_result is not overwritten while the dialog animates out.

I use Time.deltaTime rather than unscaled time. The tweens here ask for no independent update, so with the library's usual defaults they follow the time scale as well. If the game is paused through the time scale, an unscaled limit could expire while the panel cannot even animate away. With scaled time both stand still together and carry on together.

The player should see the limit, otherwise the dialog vanishes without warning. The only text field I can rely on is txtInfo, so the seconds go after the message in brackets. A separate label would need every prefab to be changed. Rounding up means the display never reads zero while there is time left, and the string is only rebuilt when the whole number changes, not on every frame.

Take a caller that shows "Quit?" with a limit of 5 and false as the answer. Under the present lines there is no way to ask for this: Show("Quit?", callBack) sets the text to "Quit?" and the dialog waits without end. Under the new lines the text reads "Quit? (5)" while the panel opens, moves to "Quit? (4)" once a second of counting has passed, and at zero m_result becomes false and Close runs. The fade has a 1 s delay and lasts 0.3 s, so the callback receives false about 1.3 s later, roughly 7.5 s after the call in total. A limit of 2.5 starts at "(3)" and drops to "(2)" after half a second.

Showing an open dialog again needs a decision. The callbacks accumulate through +=, and that stays. For the limit, the latest call should decide, so Show first ends any running countdown and puts the plain message back. Without that restoration, a second call with an empty text would keep "Quit? (3)" as its message and then append another number to it. A second call without a limit turns the dialog back into one that waits. If the second call comes while the first opening animation is still running, the first tween's completion can start the new count slightly early; I accept that, as the difference is at most about the opening time.

Plain dialogs must not acquire new requirements. At present Show touches txtInfo only when the text is non-empty, and some prefab may well have no info text assigned and pass nothing. The countdown code therefore reads or writes txtInfo only when a limit is in force, and a limit of zero or less counts as none. The one thing a plain dialog gains is an Update that returns at once.

Close also ends the countdown, so the message is shown without its seconds while the panel shrinks, whether the answer came from a click or from the limit. Running out of time plays no click sound, since nobody clicked. Two comments become inaccurate: the one saying only the first click records an answer, and the one measuring the callback delay from the click. Both have to speak of the answer instead, and the description at the top should mention the limit.

Tests should pin down that a two-argument Show leaves the text alone and never answers by itself, that a limit delivers the given answer exactly once for both true and false, that a YES click before the limit delivers true even when the timeout answer is false, and that a second Show without a limit stops the first countdown and restores the message.

@@ -1,7 +1,8 @@
 /*
  * Animated yes/no confirmation dialog, built from a Resources prefab by CreateAlert and parented
  * under the root Canvas. Show fills in the text, broadcasts the popup event and animates the mask
- * and panel in. A YES or NO click records the answer, and Close blocks further input, animates
+ * and panel in. A YES or NO click records the answer, or the time limit does when Show was given
+ * one and it runs out first. Close then blocks further input, animates
  * out, then passes the answer to every subscribed callback and destroys the dialog. The static
  * instance points at the most recently awakened dialog and is cleared on destroy.
  */
@@ -17,6 +18,13 @@
     public RectTransform container;
     public Text txtInfo;
     private bool m_result;
+    private bool m_timed;
+    private bool m_counting;
+    private bool m_timeoutAnswer;
+    private float m_timeLeft;
+    private int m_shownSeconds;
+    // The text without the seconds that a time limit adds to it.
+    private string m_message;
     public event Action<bool> OnCallBack;
 
     /// <summary>
@@ -34,8 +42,29 @@
 
     public void Show(string info, Action<bool> callBack)
     {
+        Show(info, callBack, 0f, false);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a time limit in seconds, counted from when the panel has finished
+    /// opening. The seconds left follow the text, and when they run out the dialog closes with
+    /// timeoutAnswer. A limit of zero or less waits for a click.
+    /// </summary>
+    public void Show(string info, Action<bool> callBack, float timeLimit, bool timeoutAnswer)
+    {
+        // The latest Show decides about the limit, so an earlier countdown ends here.
+        StopCountdown();
         if(!string.IsNullOrEmpty(info))
             txtInfo.text = info;
+        if (timeLimit > 0f)
+        {
+            m_timed = true;
+            m_timeoutAnswer = timeoutAnswer;
+            m_timeLeft = timeLimit;
+            m_shownSeconds = 0;
+            m_message = txtInfo.text;
+            ShowTimeLeft();
+        }
 
     
         Messenger.DispatchEvent ("event_popup");
@@ -45,14 +74,16 @@
         OnCallBack += callBack;
         mask.DOFade (0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect ("UI/pop_up_open", 1, 0.5f, true);
-        container.DOScale (Vector3.one, 0.7f).SetEase (Ease.OutQuart).SetDelay (0.5f);
+        // A time limit starts to count only once the panel is fully open.
+        container.DOScale (Vector3.one, 0.7f).SetEase (Ease.OutQuart).SetDelay (0.5f)
+            .OnComplete (() => m_counting = m_timed);
     }
 
 
 
     public void OnClickYES()
     {
-        // Close disables this component, so only the first click after Show records an answer.
+        // Close disables this component, so only the first click or timeout records an answer.
         if (this.enabled)
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"), 1, 0, true);
@@ -71,16 +102,53 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_counting)
+            return;
+
+        // Scaled time, so that pausing the game through the time scale pauses the limit too.
+        m_timeLeft -= Time.deltaTime;
+        if (m_timeLeft > 0f)
+        {
+            ShowTimeLeft();
+            return;
+        }
+        m_result = m_timeoutAnswer;
+        Close();
+    }
+
+    private void ShowTimeLeft()
+    {
+        int seconds = Mathf.CeilToInt(m_timeLeft);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            txtInfo.text = m_message + " (" + seconds + ")";
+        }
+    }
+
+    private void StopCountdown()
+    {
+        m_counting = false;
+        if (m_timed)
+        {
+            m_timed = false;
+            txtInfo.text = m_message;
+        }
+    }
+
     private void Close()
     {
         this.enabled = false;
+        StopCountdown();
         foreach (var item in GetComponentsInChildren<Button>())
         {
             item.enabled = false;
         }
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1, 0.5f, true);
         container.DOScale (0, 0.7f).SetDelay (0.5f).SetEase (Ease.InQuart);
-        // The callback runs when the fade ends, about 1.3 s after the click, and the event is
+        // The callback runs when the fade ends, about 1.3 s after the answer, and the event is
         // cleared before the object is destroyed.
         mask.DOFade(0, 0.3f).SetDelay (1f).OnComplete (() => {
             if (OnCallBack != null)
